The symbol chunk dialog always opens on the first data page. Code that opens it to work on one particular kind of chunk cannot say so, and the user has to find the right page in the combo every time. Let the opening code name, by chunk ID, the page to show first. When nothing is named, or no page has that ID, the dialog should open as it does today.

Once the pages have been measured, OnInitDialog sets cboChunkType.SelectedIndex to 0 unconditionally. That assignment decides what the user sees first, because it fires OnCboChunkTypeSelectedIndexChanged and so shows the page. Nothing feeds into the choice, so code that already knows which chunk matters has no say in it. An index set earlier would not help either, since this line overwrites it.

I want a settable public property holding a FourCC, read at the point where the first page is chosen. An ID suits this better than a combo index. The index depends on the order in which pages are added, and a caller can hardly know that order in advance, whereas each page already carries its ChunkID. A constructor argument would also work, but the existing caller builds the dialog from a path alone, and a property leaves that call as it is. It also leaves room for a page-adding subscriber to set the ID, because the pages are already in the combo when the selection is made.

The lookup starts with index 0 as its answer and walks the combo items until a page's ChunkID equals the requested one. Suppose the combo holds pages with IDs A, B and C. Today the dialog selects index 0 whatever the caller had in mind. With C requested, the new code selects index 2. With D requested, no page matches and the index stays 0. If two pages share the requested ID, the loop stops at the first of them, so the result is predictable. A missing page is no reason to throw, because the dialog is still fully usable from its first page.

If the property is never set, the field keeps the default value of FourCC. No real page should carry that value, so the loop falls through to 0 and the present behaviour holds. FourCC comes from elsewhere, so it still has to be checked that comparing a page's ID with that default is harmless; I expect it is. The assignment to SelectedIndex stays after the measuring loop and before the height and width are computed. The dialog is therefore still sized to the largest page, whichever one opens first. The value is read only once, so setting it after the dialog has initialized does nothing, and the property's comment should say so. The comment above the selection also needs rewording, as it speaks only of index 0 and the first page.

A test should pin down four cases: no ID set gives index 0, the ID of a later page gives that page's index, an unknown ID gives index 0, and an ID assigned while pages are being added is honoured. It is also worth checking that chunkEditPanel holds the requested page after opening, since that is what the user actually sees.

@@ -166,9 +166,20 @@
 					szPages.Width = item.Page.Size.Width;
 			}
 
-			// Two pages are always added above, so index 0 exists. Setting it fires
-			// OnCboChunkTypeSelectedIndexChanged, which shows the first page.
-			cboChunkType.SelectedIndex = 0;
+			// Two pages are always added above, so index 0 exists; it is used when no page carries
+			// the requested chunk ID. If several pages carry it, the first one wins.
+			int initialIndex = 0;
+			for (int index = 0; index < cboChunkType.Items.Count; index++)
+			{
+				ChunkDataComboBoxItem pageItem = (ChunkDataComboBoxItem)cboChunkType.Items[index];
+				if (pageItem.Page.ChunkID == _InitialChunkID)
+				{
+					initialIndex = index;
+					break;
+				}
+			}
+			// Setting the index fires OnCboChunkTypeSelectedIndexChanged, which shows the page.
+			cboChunkType.SelectedIndex = initialIndex;
 	
 			//расчет точных размеров закладок дополнительных данных и диалогового окна
 			this.Height += (szPages.Height - chunkEditPanel.Height);
@@ -328,6 +339,16 @@
 
 		#region Public Properties
 		/// <summary>
+		/// ID of the chunk whose page is shown first. Set it before the dialog opens or from an
+		/// AddingChunkDataPages handler; later changes have no effect. The first page is shown when
+		/// it is not set or no page has this ID.
+		/// </summary>
+		public FourCC InitialChunkID
+		{
+			get { return _InitialChunkID; }
+			set { _InitialChunkID = value; }
+		}
+		/// <summary>
 		/// The preview view that OnLoad fills with the symbol's 2D objects.
 		/// </summary>
 		public View2DControl View2dControl
@@ -547,6 +568,10 @@
 		/// Null until OnInitDialog; the chunk helpers return early while it is null.
 		/// </summary>
 		private BrivelinFile _CFile = null;
+		/// <summary>
+		/// Keeps the default FourCC value unless a caller asks for a page; read once in OnInitDialog.
+		/// </summary>
+		private FourCC _InitialChunkID;
 		#endregion
 
 		#region Windows Form Designer Generated Code
